The skybox node always draws, even when it has no environment texture to show. With a connected resource whose texture has not arrived, or with nothing connected, it still covers the background with an empty or leftover sky. Scene authors need an opt-in way to have the node draw nothing until a texture is available. Nodes that do not opt in must render exactly as they do today.

In OnRender the texture step only decides what goes into vartexture; it never decides whether to draw. A connected resource with a non-null Resource has its ShaderView bound, and a connected resource whose Resource is null has the variable set to null. When nothing is connected the step is skipped, so the variable keeps whatever it held before. In all three cases execution carries on to SetGlobalSemantics and, as the header comment says, to the controller or DrawGeometry. Sampling an unbound shader resource in Direct3D 11 yields zeros, so the second case most likely paints a black sky. The third can repeat the image of a resource that is no longer connected.

I want this to be a choice on the node, because some scenes may rely on the present result, for instance when a controller does something useful without a texture. A plain boolean auto-property, HideWithoutTexture, sits beside CurrentGeometry and is false unless someone sets it, so existing graphs keep their behaviour with no constructor or initialiser. Whether the graph editor picks up a bare public property or needs some extra marking still has to be checked; host code that holds the node can set it either way.

The decision belongs right at the texture step, since that is where the node learns whether it has anything to show. I compute hasTexture once from resource and resource.Resource and use it both for binding and for the early return. Guarding DrawGeometry instead would still let a controller run its whole pass and would not affect anything it draws by itself. Returning from OnRender before the semantics are transferred covers both the controller path and the direct path with one test. The cost is that the strip may already be bound by then, which should be harmless because other nodes probably bind their own geometry before drawing.

Take a connected resource whose Resource is null. Today vartexture receives null and rendering continues. With the option off the same happens; with it on, vartexture still receives null and OnRender returns. Now take no resource at all after an earlier texture was bound. Today vartexture is untouched and the old image is drawn. With the option off that stays so; with it on nothing is drawn, and the variable is still untouched, so turning the option off again gives today's picture. Once a texture is present, both settings bind it and draw.

A test should pin down those combinations: option off and on, against no resource, a resource without a texture, and a resource with one. It should also confirm that a connected controller receives no Render call while the node is hidden, and that it receives one again on the first render where the texture exists. The header comment describes OnRender as always ending in a draw or a hand-off, so it has to mention the new early stop.

@@ -4,7 +4,8 @@
  * controller and resource inputs, creates the effect instance, finds the TextureEnvironment
  * variable and builds the strip. The connection events hold at most one controller and one
  * resource. OnRender stores the settings, chooses the geometry, binds the texture and global
- * semantics, then either hands off to the controller or calls DrawGeometry itself. DrawGeometry
+ * semantics, then either hands off to the controller or calls DrawGeometry itself. When
+ * HideWithoutTexture is set and there is no texture, it stops before the semantics. DrawGeometry
  * relies on the settings and CurrentGeometry that OnRender left behind.
  */
 using SharpDX;
@@ -100,6 +101,12 @@
 
         public IDxGeometry CurrentGeometry { get; set; }
 
+        /// <summary>
+        /// When set, the node draws nothing while no environment texture is available, so the
+        /// background stays visible. Off by default, which draws the sky in every case.
+        /// </summary>
+        public bool HideWithoutTexture { get; set; }
+
         // settings
         SceneGraphSettings settings;
 
@@ -140,18 +147,23 @@
                 CurrentGeometry = nullgeom;
             }
 
-            if (resource != null)
+            bool hasTexture = resource != null && resource.Resource != null;
+
+            if (hasTexture)
+            {
+                vartexture.SetResource((ShaderResourceView)resource.Resource.ShaderView);
+            }
+            else if (resource != null)
             {
                 // A connected resource with no texture yet unbinds the variable. With no resource
                 // connected at all, the variable is left as it was.
-                if (resource != null && resource.Resource != null)
-                {
-                    vartexture.SetResource((ShaderResourceView)resource.Resource.ShaderView);
-                }
-                else
-                {
-                    vartexture.SetResource(null);
-                }
+                vartexture.SetResource(null);
+            }
+
+            if (!hasTexture && HideWithoutTexture)
+            {
+                // There is no sky to show, so a connected controller is not called either.
+                return;
             }
 
             // transfer
